The warning text for a meter-history flag word hides some of what the flags say. Manual input turns the row yellow without any explanation, missing meters and new meters are not mentioned at all, and missing counters is worded as a denomination change. An operator cannot tell these cases apart from the grid.

Let a caller ask for any of these four conditions to be named by its own existing description, separately or together. Asking for more text must never alter the colour. Callers that do not ask must keep getting exactly today's colour and text.

GetColorByPriorityWarning takes a flag word and two booleans and hands back a colour and a comma-joined text. The header comment says that the text covers every recognised flag, but the checks themselves say otherwise. Four adjustments are either silent or given the wording of something else, and a caller has no means of asking for more.

The clearest case is MANUAL_INPUT. Its block calls GetColorByEGMHistoryAdjustment, which fills both Color and _enumStrAux, and then the description is simply not put in _listFlagsActivated. The comment there states it as intended behaviour. For a flag word holding only MANUAL_INPUT, with both booleans false, the result today is yellow with an empty string. The row is highlighted and nothing says why.

MISSING_COUNTERS has a different problem. It shares a condition with DENOM_CHANGE, and the block under that condition asks for the DENOM_CHANGE colour and description. A flag word holding only MISSING_COUNTERS therefore comes back red and described as a denomination change, which is a different event. When both bits are set there is one entry, so the second fact disappears.

MISSING_METERS and NEW_METERS are not checked at all, as the comment above the DENOM_CHANGE condition says. A flag word with only NEW_METERS gives white and an empty text, the same as a word with no flags. NORMAL is in that list too, but I leave it alone: a warning text that says everything is normal helps nobody.

I don't want to change the default output. The comments describe the present behaviour as deliberate, and screens that show this text have probably settled around it. So the existing signature stays, with the same parameters, and forwards to an overload that takes one more argument. Passing STANDARD there has to reproduce today's result, which makes it the first thing to verify.

For that argument I consider a plain Boolean. The method already takes two of them side by side, and a third would make call sites hard to read. It would also force all or nothing, while a screen may want manual input explained without listing new meters. A small flags enum, EGMWarningDetail, fits better, and it sits naturally beside EGMStatus, which is already a combinable set with a zero member.

Another possibility is to accept EGMSasMetersHistoryAdjustment itself as the request. That avoids a new type, but it lets a caller pass members that would have no effect, because their conditions are always described anyway. A dedicated enum offers only the four choices that mean something, plus STANDARD and ALL. I still define each member from the matching adjustment bit, so masking Flags with the request gives, in one step, the conditions that are both present and asked for. No mapping table is needed, and the bits cannot drift apart.

The colour needs the most care. MISSING_METERS and NEW_METERS have no colour of their own; the comment on ADJUSTMENT_COLOR_DEFAULT lists them among the values that fall back to white. If I handled them like MANUAL_INPUT, through GetColorByEGMHistoryAdjustment with out Color, they would write white over whatever colour an earlier check had set. So for these two I call GetEGMAdjustmentDescription directly and leave Color untouched.

Their position matters as well. The list is collected in check order and reversed at the end, so whatever is added first is read last. I put the two text-only checks right after the list is created, before the big-increments check. In the final text they then trail behind every condition that does affect the colour. Adding NEW_METERS before MISSING_METERS makes the missing meters read ahead of the new ones, and I think the missing ones are the more serious news.

MANUAL_INPUT is simpler. It keeps its place and its yellow, and its description goes into the list only when requested. With that request, the flag word holding only MANUAL_INPUT gives yellow together with the manual input description, instead of yellow and nothing.

For MISSING_COUNTERS I add a check just before the DENOM_CHANGE one. When its own text is requested and the bit is set, it adds its own entry, and the shared condition below must then stop reacting to that bit, or the denomination wording would appear as well. Without the request, the shared condition works as it does now. Its colour is obtained through its own adjustment value; the comment in GetColorByPriorityWarning calls the shared colour red, and GetEGMAdjustmentColor has to give the same red for MISSING_COUNTERS, otherwise the rule that detail never alters the colour would break.

With both DENOM_CHANGE and MISSING_COUNTERS set, today's output is red with the denomination description alone. With the counters detail requested, it is red with the denomination description followed by the missing counters description, because the later check comes first after the reversal. With only MISSING_COUNTERS set and the same request, the text is the missing counters description alone, with no mention of a denomination change.

No new localised strings are needed. The four descriptions come from the existing description lookup, through GetEGMAdjustmentDescription or GetColorByEGMHistoryAdjustment, so no resource keys have to be added elsewhere. Some comments do have to follow: the header's claim about every recognised flag, the note on the white fallback, the remark in the MANUAL_INPUT block, and the one above the DENOM_CHANGE condition.

A test should first pin the old signature against STANDARD over a range of flag words and both booleans, expecting identical colour and text. It should then run the same inputs with ALL and expect the same colours again, since the request is only about text. Individual cases worth fixing are each of the four bits alone with and without its own request, the DENOM_CHANGE and MISSING_COUNTERS pair for count and order, and NEW_METERS combined with big increments, where the colour must be the one that big increments sets alone and the new meters text must come last. Requesting a condition whose bit is not set must add nothing.

@@ -2,7 +2,9 @@
  * Classifies SAS meter-history adjustments, which are held as bit flags in an Int32, and turns
  * them into a grid colour and a localised description. A meter record type maps to one adjustment
  * value. A flag word maps either to a single adjustment chosen by fixed priority, or to a colour
- * plus comma-joined text covering every recognised flag. GetColorByEGMHistoryAdjustment is the
+ * plus comma-joined text. By default that text leaves out MANUAL_INPUT, MISSING_METERS and
+ * NEW_METERS, and words MISSING_COUNTERS as DENOM_CHANGE; EGMWarningDetail lets a caller ask for
+ * each of these by its own description. GetColorByEGMHistoryAdjustment is the
  * shared step that pairs GetEGMAdjustmentColor with GetEGMAdjustmentDescription, and both of those
  * match exactly one enum value. GetMaskFlagBitEgm and SetMaskFlagBit test and update bits in the
  * flag word.
@@ -18,7 +20,9 @@
   {
     /// <summary>
     /// Fallback colour, returned for NONE, NORMAL, MISSING_METERS, NEW_METERS and any combined flag
-    /// value, since none of these has a case of its own.
+    /// value, since none of these has a case of its own. The warning text can name MISSING_METERS
+    /// and NEW_METERS on request, but they never assign a colour there, so this white does not
+    /// replace the colour of another condition.
     /// </summary>
     private static readonly Color ADJUSTMENT_COLOR_DEFAULT = Color.White;
     private static readonly Color ADJUSTMENT_COLOR_RED = Color.FromArgb(255, 0, 0); // rojo
@@ -65,6 +69,46 @@
     }
 
     /// <summary>
+    /// Extra text that GetColorByPriorityWarning gives on request. Each member reuses the bit of the
+    /// adjustment it stands for, so a flag word can be masked with it directly. The members can be
+    /// combined; STANDARD (0) asks for nothing extra.
+    /// </summary>
+    [Flags]
+    public enum EGMWarningDetail
+    {
+      /// <summary>
+      /// MANUAL_INPUT, MISSING_METERS and NEW_METERS are not named, and MISSING_COUNTERS is worded
+      /// as DENOM_CHANGE.
+      /// </summary>
+      STANDARD              = 0,
+
+      /// <summary>
+      /// Names MISSING_COUNTERS by its own description instead of the DENOM_CHANGE one.
+      /// </summary>
+      MISSING_COUNTERS      = (Int32)EGMSasMetersHistoryAdjustment.MISSING_COUNTERS,
+
+      /// <summary>
+      /// Names MISSING_METERS. It has no colour of its own, so only the text changes.
+      /// </summary>
+      MISSING_METERS        = (Int32)EGMSasMetersHistoryAdjustment.MISSING_METERS,
+
+      /// <summary>
+      /// Names NEW_METERS. It has no colour of its own, so only the text changes.
+      /// </summary>
+      NEW_METERS            = (Int32)EGMSasMetersHistoryAdjustment.NEW_METERS,
+
+      /// <summary>
+      /// Names MANUAL_INPUT, which otherwise shows only as a colour.
+      /// </summary>
+      MANUAL_INPUT          = (Int32)EGMSasMetersHistoryAdjustment.MANUAL_INPUT,
+
+      /// <summary>
+      /// Every extra description above.
+      /// </summary>
+      ALL                   = MISSING_COUNTERS | MISSING_METERS | NEW_METERS | MANUAL_INPUT
+    }
+
+    /// <summary>
     /// Gets the priority EGM adjustment from flags.
     /// </summary>
     /// <param name="Flags">The flags.</param>
@@ -203,6 +247,21 @@
     /// <returns></returns>
     public static void GetColorByPriorityWarning(Int32 Flags, Boolean AreThereMissingPeriodRecords, Boolean AreThereBigIncrements, out Color Color, out String ValueEnumStr)
     {
+      GetColorByPriorityWarning(Flags, AreThereMissingPeriodRecords, AreThereBigIncrements, EGMWarningDetail.STANDARD, out Color, out ValueEnumStr);
+    }
+
+    /// <summary>
+    /// Gets the color by priority in warning grid, with the extra descriptions the caller asks for.
+    /// Detail only affects the text; the color is the same for every value of it.
+    /// </summary>
+    /// <param name="Flags">The flags.</param>
+    /// <param name="AreThereMissingPeriodRecords">if set to <c>true</c> [are there missing period records].</param>
+    /// <param name="AreThereBigIncrements">if set to <c>true</c> [are there big increments].</param>
+    /// <param name="Detail">The extra descriptions to include when their flag is set.</param>
+    /// <param name="Color">The color.</param>
+    /// <param name="ValueEnumStr">The comma-joined descriptions.</param>
+    public static void GetColorByPriorityWarning(Int32 Flags, Boolean AreThereMissingPeriodRecords, Boolean AreThereBigIncrements, EGMWarningDetail Detail, out Color Color, out String ValueEnumStr)
+    {
       // Both outputs start at white and empty, so they stay that way when no condition below
       // applies.
       Color = ADJUSTMENT_COLOR_DEFAULT;
@@ -212,6 +271,23 @@
       // Collects one description per matched condition in check order. The list is reversed at the
       // end.
       List<String> _listFlagsActivated = new List<String>();
+      // Adjustments that are both set in Flags and requested by the caller through Detail.
+      Int32 _detailFlags = Flags & (Int32)Detail;
+
+      // NEW_METERS and MISSING_METERS have no colour of their own, so only their description is
+      // taken and Color is left alone. They are added before everything else, which puts them
+      // last in the reversed text, behind the conditions that do decide the colour.
+      if (GetMaskFlagBitEgm(_detailFlags, (Int32)EGMSasMetersHistoryAdjustment.NEW_METERS))
+      {
+        _enumStrAux = GetEGMAdjustmentDescription(EGMSasMetersHistoryAdjustment.NEW_METERS);
+        _listFlagsActivated.Add(_enumStrAux);
+      }
+
+      if (GetMaskFlagBitEgm(_detailFlags, (Int32)EGMSasMetersHistoryAdjustment.MISSING_METERS))
+      {
+        _enumStrAux = GetEGMAdjustmentDescription(EGMSasMetersHistoryAdjustment.MISSING_METERS);
+        _listFlagsActivated.Add(_enumStrAux);
+      }
 
       if (AreThereBigIncrements)
       {
@@ -232,9 +308,14 @@
 
       if (GetMaskFlagBitEgm(Flags, (Int32)EGMSasMetersHistoryAdjustment.MANUAL_INPUT))
       {
-        // MANUAL_INPUT only changes the colour to yellow; its description is not added to the
-        // list.
+        // MANUAL_INPUT always changes the colour to yellow, but its description is added to the
+        // list only when the caller asks for it.
         GetColorByEGMHistoryAdjustment(EGMSasMetersHistoryAdjustment.MANUAL_INPUT, out Color, out _enumStrAux);
+
+        if (GetMaskFlagBitEgm(_detailFlags, (Int32)EGMSasMetersHistoryAdjustment.MANUAL_INPUT))
+        {
+          _listFlagsActivated.Add(_enumStrAux);
+        }
       }
 
       if (GetMaskFlagBitEgm(Flags, (Int32)EGMSasMetersHistoryAdjustment.FIRST_TIME))
@@ -273,11 +354,22 @@
         _listFlagsActivated.Add(_enumStrAux);
       }
 
-      // MISSING_COUNTERS is reported with the DENOM_CHANGE colour (red) and the DENOM_CHANGE
-      // description. If both bits are set, only one entry is added. MISSING_METERS, NEW_METERS and
-      // NORMAL are not checked here.
+      // MISSING_COUNTERS has the same colour as DENOM_CHANGE (red). When its own description is
+      // requested it gets its own entry. It is checked before DENOM_CHANGE, so DENOM_CHANGE still
+      // comes first in the reversed text.
+      Boolean _missingCountersNamed = GetMaskFlagBitEgm(_detailFlags, (Int32)EGMSasMetersHistoryAdjustment.MISSING_COUNTERS);
+
+      if (_missingCountersNamed)
+      {
+        GetColorByEGMHistoryAdjustment(EGMSasMetersHistoryAdjustment.MISSING_COUNTERS, out Color, out _enumStrAux);
+        _listFlagsActivated.Add(_enumStrAux);
+      }
+
+      // Without that request MISSING_COUNTERS is reported with the DENOM_CHANGE colour and the
+      // DENOM_CHANGE description, and if both bits are set, only one entry is added. NORMAL is
+      // never checked in this method.
       if (GetMaskFlagBitEgm(Flags, (Int32)EGMSasMetersHistoryAdjustment.DENOM_CHANGE) ||
-          GetMaskFlagBitEgm(Flags, (Int32)EGMSasMetersHistoryAdjustment.MISSING_COUNTERS))
+          (GetMaskFlagBitEgm(Flags, (Int32)EGMSasMetersHistoryAdjustment.MISSING_COUNTERS) && !_missingCountersNamed))
       {
         GetColorByEGMHistoryAdjustment(EGMSasMetersHistoryAdjustment.DENOM_CHANGE, out Color, out _enumStrAux);
         _listFlagsActivated.Add(_enumStrAux);
